Unbalanced state calls on a graphics object are hard to track down. A saved state that is never restored, a restore that skips inner states, or a hyperlink that is never ended only shows up later as misplaced or wrongly clipped output, and nothing says which call caused it. We want an opt-in way to get a readable trace of the calls that change resolution, clip, transform, saved state and hyperlinks on any graphics object. It should warn about calls that do not pair up and report on request what is still open. The pairing rules should also be documented. Existing graphics objects and their callers must not be affected.

The interface hands out saved state as a plain object: Save returns it and Restore takes it back. The comments say that the argument of Restore is the result of a previous Save operation, but nothing in the signatures enforces this. Any object compiles, and so does a Save whose result is dropped. The hyperlink pair is looser still, because BeginHyperLink and EndHyperLink return nothing that could link one call to the other.

When such a pair goes wrong, the symptom appears far from the cause. If a Save is not followed by its Restore, whatever was set in between stays in force for everything drawn afterwards. The developer sees a misplaced shape and has to step through drawing code to find the call that left the state behind. The interface offers no means to observe this sequence.

The obvious place for tracing would be the interface itself, for instance as an additional member. I reject that because every implementer would then have to supply it. There are several graphics classes in the program, among them MauiGraphics and a RenderGraphics class that derives from it, and a new member could break any implementer that lacks it. Putting the trace inside one implementation would avoid that, but would leave the others without it.

A wrapper that itself implements IGraphics fits better. TracingGraphics takes the real graphics object and an output delegate, forwards each call, and writes a line for the calls that matter. Drawing code that accepts an IGraphics can be handed the wrapper without being changed, and code that does not ask for it never runs any of it. The cost is a list of plain forwarding methods, which I keep to one line each.

I limit the trace to calls that change state: the two Dpi setters, Save, Restore, the SetClip overloads, the transform methods and the hyperlink pair. The fill, draw and measure calls are forwarded silently. They can be very numerous, and they would bury the few lines that explain why a later shape lands in the wrong place. The comment on the class says so, so that nobody reads a missing DrawLine as a lost call.

The output is an Action<string> instead of a fixed logging target. A method marked conditional on a debug build, such as Debug.WriteLine, would be compiled out of a release build of this library, even for an application that wants the trace. With a delegate the application decides whether the lines go to a console, a file or a list in a test. This needs the System namespace, and formatting numbers with the invariant culture needs System.Globalization, so both imports come in.

For the saved states I keep a List<object> and search it with LastIndexOf. The obvious alternative is a Stack<object> with a comparison against the top, but that can only say that the state is not the innermost one. With the index I can distinguish a state that is not saved at all from one that lies further out, and I can say how many inner states are skipped. LastIndexOf also copes with a null state, in case some implementation returns null from Save.

Take an example where the first Save returns A, the second Save returns B, and the caller then calls Restore(A). Under the present interface the implementation simply receives these three calls and nobody is told that B was never restored. With the wrapper, the trace has "Save" without indentation and then "Save" indented by two spaces. At the Restore call the list holds two states and A is at index 0, so it writes "Warning: Restore skips 1 inner state(s)". It then removes both entries, writes "Restore" without indentation and forwards the call.

Skipping inner states may be deliberate, since some graphics systems allow an outer state to be restored directly. For that reason the wrapper never throws over a call that does not pair up and never withholds a call. It writes the warning and passes exactly the same state object on. Restoring the same state a second time gives the other warning, that the state is not currently saved, and is likewise forwarded. Whether each implementation tolerates that is its own concern, and the trace should not change the outcome.

For hyperlinks a counter is enough, because EndHyperLink takes no argument and is documented as ending the current hyperlink. If BeginHyperLink is called twice in a row, the second call finds hyperLinkDepth at 1 and writes a warning that a hyperlink is already open. Two EndHyperLink calls after that bring the counter back to 0 without further warnings. A simple flag would be cleared by the first of them and would complain about the second, reporting one mistake twice. An EndHyperLink at depth 0 writes its own warning and leaves the counter at 0.

A missing Restore or EndHyperLink cannot be detected at any particular call, because the wrapper does not know when drawing is finished. WriteOpenScopes therefore lets the caller ask at the end. After a single Save with no Restore it writes that 1 saved state was not restored, and when everything is balanced it writes nothing. I prefer this to making the wrapper disposable, since disposal would suggest that it owns the graphics object it was given.

The order of writing and forwarding matters for diagnosis as well. Each traced line is written before the call is forwarded, so if the underlying graphics object throws in a traced call, the last line in the trace names the call that failed. Save adds to the list only after the inner Save has returned, so a failing Save does not leave an entry behind.

Two limits remain. The matrix returned by Transform is the inner object's own, so a change made directly on that matrix, if IMatrix permits one, bypasses the trace, and the class comment states this. Also, code that casts an IGraphics to a concrete class such as MauiGraphics would fail when given the wrapper. Whether such casts exist on a given drawing path still has to be checked before tracing it. On the interface, the comments of Save, Restore, BeginHyperLink and EndHyperLink now spell out the expected pairing, so that the warnings refer to a written rule.

A test should use a simple recording implementation as the inner object and a List<string> as the output. It should pin down that a balanced sequence yields no warning, that Restore(A) in the example yields the warning with the count 1 and still reaches the inner object with A, and that an unknown state is warned about and forwarded. It should also check that WriteOpenScopes reports an unmatched Save and an unmatched BeginHyperLink. Finally, it should call each draw and fill overload once and compare the arguments, because a swapped argument in a forwarding method is the most likely mistake here.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Xamarin.Forms;
 using ImageSource = Xamarin.Forms.ImageSource;
 
@@ -7,6 +9,7 @@
 	/// <summary>
 	/// Describes the interface that all graphics objects implement.
 	/// </summary>
+	/// <seealso cref="TracingGraphics"/>
 	public interface IGraphics
 	{
 		/// <summary>
@@ -31,6 +34,7 @@
 
 		/// <summary>
 		/// Save the current graphics state, so it can be restored later.
+		/// Each saved state is expected to be passed to <see cref="Restore"/> once.
 		/// </summary>
 		/// <returns>The state object.</returns>
 		object Save();
@@ -38,7 +42,8 @@
 		/// <summary>
 		/// Restores the graphics state to specified state.
 		/// </summary>
-		/// <param name="state">The result of a previous Save operation.</param>
+		/// <param name="state">The result of a previous Save operation.
+		/// States are expected to be restored in the reverse order of saving.</param>
 		void Restore(object state);
 
 		/// <summary>
@@ -102,12 +107,13 @@
 		double GetFontHeight(Font font);
 
 		/// <summary>
-		/// Begins a hyperlink.
+		/// Begins a hyperlink. A matching call to <see cref="EndHyperLink"/> is expected
+		/// before the next hyperlink begins.
 		/// </summary>
 		void BeginHyperLink(string hyperlink, string target);
 
 		/// <summary>
-		/// Ends the current hyperlink.
+		/// Ends the current hyperlink, begun with <see cref="BeginHyperLink"/>.
 		/// </summary>
 		void EndHyperLink();
 
@@ -237,4 +243,141 @@
 		void DrawImage(ImageSource image, Rectangle rect, ImageAlignment imageAlign,
 			double rotationAngle, Point pivot);
 	}
+
+	/// <summary>
+	/// Forwards every call to another graphics object and writes a trace of the calls that
+	/// change the graphics state, with warnings about calls that do not pair up.
+	/// </summary>
+	/// <remarks>
+	/// Drawing and measuring calls are forwarded without being written. Changes made directly
+	/// to the matrix returned by Transform are not written either.
+	/// </remarks>
+	public class TracingGraphics : IGraphics
+	{
+		private readonly IGraphics graphics;
+		private readonly Action<string> output;
+		private readonly List<object> states = new List<object>();
+		private int hyperLinkDepth;
+
+		/// <summary>
+		/// Initializes a new instance that forwards to graphics and passes each trace line to output.
+		/// </summary>
+		public TracingGraphics(IGraphics graphics, Action<string> output)
+		{
+			this.graphics = graphics ?? throw new ArgumentNullException(nameof(graphics));
+			this.output = output ?? throw new ArgumentNullException(nameof(output));
+		}
+
+		/// <summary>
+		/// Writes a warning for saved states and hyperlinks that are still open.
+		/// </summary>
+		public void WriteOpenScopes()
+		{
+			if (states.Count > 0)
+				Write("Warning: {0} saved state(s) not restored", states.Count);
+			if (hyperLinkDepth > 0)
+				Write("Warning: {0} hyperlink(s) not ended", hyperLinkDepth);
+		}
+
+		private void Write(string format, params object[] args)
+		{
+			// Indent by the number of saved states, so that nesting is visible in the trace
+			output(new string(' ', states.Count * 2) + string.Format(CultureInfo.InvariantCulture, format, args));
+		}
+
+		public double DpiX
+		{
+			get { return graphics.DpiX; }
+			set { Write("DpiX = {0}", value); graphics.DpiX = value; }
+		}
+
+		public double DpiY
+		{
+			get { return graphics.DpiY; }
+			set { Write("DpiY = {0}", value); graphics.DpiY = value; }
+		}
+
+		public object Save()
+		{
+			Write("Save");
+			object state = graphics.Save();
+			states.Add(state);
+			return state;
+		}
+
+		public void Restore(object state)
+		{
+			int index = states.LastIndexOf(state);
+			if (index < 0)
+				Write("Warning: Restore is given a state that is not currently saved");
+			else if (index < states.Count - 1)
+				Write("Warning: Restore skips {0} inner state(s)", states.Count - 1 - index);
+
+			if (index >= 0)
+				states.RemoveRange(index, states.Count - index);
+			Write("Restore");
+			graphics.Restore(state);
+		}
+
+		public void BeginHyperLink(string hyperlink, string target)
+		{
+			if (hyperLinkDepth > 0)
+				Write("Warning: BeginHyperLink while a hyperlink is already open");
+			Write("BeginHyperLink {0}, {1}", hyperlink, target);
+			graphics.BeginHyperLink(hyperlink, target);
+			hyperLinkDepth++;
+		}
+
+		public void EndHyperLink()
+		{
+			if (hyperLinkDepth == 0)
+				Write("Warning: EndHyperLink without an open hyperlink");
+			else
+				hyperLinkDepth--;
+			Write("EndHyperLink");
+			graphics.EndHyperLink();
+		}
+
+		public void SetClip(IGraphicsPath path) { Write("SetClip path"); graphics.SetClip(path); }
+		public void SetClip(Rectangle rect) { Write("SetClip {0}", rect); graphics.SetClip(rect); }
+		public void SetClip(IGraphicsPath path, CombineMode mode) { Write("SetClip path, {0}", mode); graphics.SetClip(path, mode); }
+		public void SetClip(Rectangle rect, CombineMode mode) { Write("SetClip {0}, {1}", rect, mode); graphics.SetClip(rect, mode); }
+		public void ResetTransform() { Write("ResetTransform"); graphics.ResetTransform(); }
+		public void TranslateTransform(double dx, double dy) { Write("TranslateTransform {0}, {1}", dx, dy); graphics.TranslateTransform(dx, dy); }
+		public void RotateTransform(double angle) { Write("RotateTransform {0}", angle); graphics.RotateTransform(angle); }
+		public void ScaleTransform(double sx, double sy) { Write("ScaleTransform {0}, {1}", sx, sy); graphics.ScaleTransform(sx, sy); }
+
+		// The members below do not change the graphics state and are only forwarded
+		public bool SupportsPenWidth0 { get { return graphics.SupportsPenWidth0; } }
+		public IMatrix Transform { get { return graphics.Transform; } }
+		public Size GetImageSize(ImageSource image) { return graphics.GetImageSize(image); }
+		public Size MeasureString(string text, Font font) { return graphics.MeasureString(text, font); }
+		public Size MeasureString(string text, Font font, double maxWidth, StringFormat format) { return graphics.MeasureString(text, font, maxWidth, format); }
+		public double GetFontHeight(Font font) { return graphics.GetFontHeight(font); }
+		public void FillRectangle(Brush brush, double x, double y, double width, double height) { graphics.FillRectangle(brush, x, y, width, height); }
+		public void FillRectangle(Brush brush, Rectangle rect) { graphics.FillRectangle(brush, rect); }
+		public void FillEllipse(Brush brush, double x, double y, double width, double height) { graphics.FillEllipse(brush, x, y, width, height); }
+		public void FillEllipse(Brush brush, Rectangle rect) { graphics.FillEllipse(brush, rect); }
+		public void FillPath(Brush brush, IGraphicsPath path) { graphics.FillPath(brush, path); }
+		public void DrawRectangle(Pen pen, double x, double y, double width, double height) { graphics.DrawRectangle(pen, x, y, width, height); }
+		public void DrawRectangle(Pen pen, Rectangle rect) { graphics.DrawRectangle(pen, rect); }
+		public void DrawLine(Pen pen, double x1, double y1, double x2, double y2) { graphics.DrawLine(pen, x1, y1, x2, y2); }
+		public void DrawLine(Pen pen, Point p1, Point p2) { graphics.DrawLine(pen, p1, p2); }
+		public void DrawLines(Pen pen, IList<Point> points) { graphics.DrawLines(pen, points); }
+		public void DrawEllipse(Pen pen, double x, double y, double width, double height) { graphics.DrawEllipse(pen, x, y, width, height); }
+		public void DrawEllipse(Pen pen, Rectangle rect) { graphics.DrawEllipse(pen, rect); }
+		public void DrawBezier(Pen pen, Point p1, Point p2, Point p3, Point p4) { graphics.DrawBezier(pen, p1, p2, p3, p4); }
+		public void DrawBeziers(Pen pen, IList<Point> points) { graphics.DrawBeziers(pen, points); }
+		public void DrawArc(Pen pen, double x, double y, double width, double height, double startAngle, double sweepAngle) { graphics.DrawArc(pen, x, y, width, height, startAngle, sweepAngle); }
+		public void DrawArc(Pen pen, Rectangle rect, double startAngle, double sweepAngle) { graphics.DrawArc(pen, rect, startAngle, sweepAngle); }
+		public void DrawPoint(Pen pen, double x, double y) { graphics.DrawPoint(pen, x, y); }
+		public void DrawPath(Pen pen, IGraphicsPath path) { graphics.DrawPath(pen, path); }
+		public void DrawString(string text, Font font, Brush brush, double x, double y) { graphics.DrawString(text, font, brush, x, y); }
+		public void DrawString(string text, Font font, Brush brush, Point location, StringFormat format) { graphics.DrawString(text, font, brush, location, format); }
+		public void DrawString(string text, Font font, Brush brush, Rectangle rect) { graphics.DrawString(text, font, brush, rect); }
+		public void DrawString(string text, Font font, Brush brush, Rectangle rect, StringFormat format) { graphics.DrawString(text, font, brush, rect, format); }
+		public void DrawImage(ImageSource image, double x, double y) { graphics.DrawImage(image, x, y); }
+		public void DrawImage(ImageSource image, Rectangle rect) { graphics.DrawImage(image, rect); }
+		public void DrawImage(ImageSource image, Rectangle rect, ImageAlignment imageAlign, double rotationAngle, Point pivot) { graphics.DrawImage(image, rect, imageAlign, rotationAngle, pivot); }
+	}
 }
